A scene caliper line reports only its current Euclidean length, and only as graph data, so nothing on it says how far the caliper has stretched or shrunk. Let callers read the length directly and get its signed change against another scene caliper line, with no value when either length is missing. Graph output must stay the same.

A caliper exists to measure a distance, and on a deformed line the interesting figure is how that distance differs from another state. At present GetGraphData wraps Line.NullableLength in a single LengthEuclidean unit and, as its comment says, leaves refPrimitiveData unused. Anyone who wants the elongation has to take two lengths and subtract them, choosing the sign and the handling of a missing length each time.

I leave the graph data alone. Reporting a difference under LengthEuclidean would silently change the meaning of existing graphs, and a new value type would reach beyond this class. Instead I expose the length as a nullable property next to IsValid and add a method that takes the other scene caliper line as its reference. DeformedTrackedData already collects objects of this type, so the comparison is between like and like. Measuring against the image caliper line would be riskier, since its coordinates are probably not always comparable with the scene's. GetGraphData reads the same property, so the graphed length and the compared length cannot drift apart.

Take a current line from (0, 0) to (3, 4) and a reference of length 4. Today the graph unit carries 5 and the class offers no comparison. Afterwards the graph unit still carries 5 and the change is 1; swapping the two lines gives -1. If either line has no length, nullable subtraction yields null, which keeps "unknown" distinct from a real change of 0. I return an absolute difference rather than a ratio, because a ratio would need a rule for a zero-length reference.

The reference is required, and the documentation asks for a line of the same caliper in another state; the method does not verify that pairing. Tests should pin down the sign in both directions, zero for a line compared with itself, null when either side lacks a length, and an unchanged LengthEuclidean unit from GetGraphData.

@@ -43,6 +43,12 @@
 
         /// <inheritdoc />
         public override bool IsValid { get { return Line.IsValid; } }
+
+        /// <summary>
+        /// Gets the current Euclidean length, or <c>null</c> when the line has no length.
+        /// </summary>
+        public double? Length { get { return Line.NullableLength; } }
+
         #endregion
 
         /// <inheritdoc />
@@ -79,8 +85,21 @@
         {
             // The current Euclidean length is reported. It is null when the line has no length,
             // and it does not use refPrimitiveData.
-            PrimitiveGraphDataUnit graphDataUnit = new PrimitiveGraphDataUnit(Line.NullableLength, GraphDataValueType.LengthEuclidean, refPrimitiveInfo);
+            PrimitiveGraphDataUnit graphDataUnit = new PrimitiveGraphDataUnit(Length, GraphDataValueType.LengthEuclidean, refPrimitiveInfo);
             return new[] { graphDataUnit };
+        }
+
+        /// <summary>
+        /// Gets the change in length of this caliper line relative to a reference state.
+        /// </summary>
+        /// <param name="reference">The same caliper line in the state to compare with.</param>
+        /// <returns>
+        /// A positive value when this line is longer than the reference, a negative value when it
+        /// is shorter, or <c>null</c> when either line has no length.
+        /// </returns>
+        public double? GetLengthChange(SceneCaliperLine reference)
+        {
+            return Length - reference.Length;
         }
     }
 }
